The agent can only run as an endless loop: it beats, sleeps for the service's heartbeat interval, and beats again until the process is killed. On Mono the usual alternative to a Windows service is a scheduler such as cron, which wants a program that does one pass and exits with a code saying whether it worked. Today there is no way to get that. Add a command line option to run a single beat and exit: exit code 0 when the beat ran to its end, 1 when it failed. Unknown arguments, which are silently ignored today, should print a usage line and exit with code 2. Without arguments, nothing changes.

Right now `Main` takes no arguments. It loads the configuration, builds the `Service` proxy and then runs `while (true)`, calling `Beat` and sleeping for whatever interval `Beat` hands back. The only way out is killing the process. The class summary says so: the agent runs until stopped, because Mono has no Windows service manager. That covers one way of hosting the agent. It leaves out the other common one on the same platform, a scheduler that starts the program, expects it to do its work once, and reads the exit code.

To support that, the process needs two things it lacks today. It needs a way to ask for a single pass, and it needs a way to learn whether that pass worked. The first is only a matter of reading `args`. The second is harder, because `Beat` swallows every exception in its catch block, writes a line to standard error and returns the interval. The caller cannot tell a beat that reached the service and drained the folder from one that failed on `HeartbeatInterval()` and touched nothing. The returned interval doesn't separate the two cases either: when the service answers with the same value that was passed in, success and failure look identical.

So `Beat` has to report how it ended. I'm adding an overload with an `out bool completed` parameter. It sets `completed` to false before the `try` and to true right after the `foreach` over the folder's files. Any exception that reaches the catch leaves it false. That covers the service being unreachable on `HeartbeatInterval()`, a failing `SetHeartbeat`, and an IO error inside `Send`. `SoapException`s for a single file are still caught inside `Send` and only move that file to the invalid folder, so a beat that sends some files to the invalid folder still counts as completed. I think that's the right meaning: the agent did its job, and some files just weren't error XML the service would accept.

The existing three-argument `Beat` is public, so I keep it exactly as it is from the outside. It becomes a thin wrapper that calls the new overload and throws the flag away. Callers that pass a configuration, a service and an interval get the same return value and the same side effects as today. I could change the return type to a small result object, or return a negative interval on failure. The result object would break that public signature, and the negative value would leak into `Thread.Sleep` in the loop, so the `out` overload is the least intrusive choice.

For `Main`, the signature becomes `int Main(string[] args)` so the process can return an exit code. The runtime accepts that as an entry point, and nothing else calls `Main`. The option is `--once`, held in a private constant so the usage text and the comparison can't drift apart. Arguments are compared with `StringComparison.Ordinal`, which fits the usual style of double-dash options. Any other argument prints "Unknown option:" with the argument, then a usage line naming the option, both to standard error, and returns 2. This happens before `AgentConfiguration.Load()`, so a mistyped cron line fails fast and can't be mistaken for a configuration or service problem. This is the one behaviour change for existing invocations: extra arguments used to be ignored silently. I think that's acceptable, since no argument meant anything before, and a silent typo in a scheduler entry would otherwise turn a one-shot run into an endless loop that piles up processes.

With `--once`, `Main` still loads the configuration and builds the service exactly as before. It declares the starting interval of 30000 ms as before, then calls the four-argument `Beat` once and returns 0 or 1 from `completed`. It never sleeps. The interval the service hands back is irrelevant in this mode because the scheduler decides when the next run happens. I still pass the same starting value, so `Beat` sees the same input as the first loop iteration.

Without arguments, the code after the new branch is the untouched loop: same starting interval, same `Beat` call, same sleep. The comment about the 30000 ms starting wait stays true, and so does the one about `Beat` handing back the last known interval. The class summary does become false, since the program no longer necessarily runs until stopped. I'm rewording it to describe both modes.

Take two examples. Run with no arguments and the service down: today the first beat logs "Beat failed, files wait for the next one", returns 30000, and the process sleeps 30 seconds and tries again forever. After the change, exactly the same happens. Run as `--once` with the service down: today the argument is ignored and the process loops the same way, which a scheduler would leave hanging. After the change, `HeartbeatInterval()` throws, the catch writes the same error line, `completed` stays false, and the process exits with 1. Run as `--once` with the service up and three files in the folder: all three go through `Send`, each is deleted or moved, `completed` becomes true, and the exit code is 0.

An argument like `--onse` produces "Unknown option: --onse" and the usage line, and exits with 2 without touching the service or the folder. Passing `--once` twice is harmless, since the flag is simply set again. An empty folder with a reachable service is a completed beat and exits with 0, which is what a scheduler should see.

Tests should pin down a few things. The three-argument `Beat` still returns the service's interval on success and the given interval on failure. The four-argument overload reports false when `HeartbeatInterval()` throws and true when the loop finishes, including when some files end in the invalid folder. `Main` returns 2 for an unknown argument without loading the configuration. With a reachable service, `--once` returns 0 after one pass and doesn't block on `Thread.Sleep`.

Nothing else in the file needs to change. `Send`, the `Failed` constant and the file-handling comments are unaffected: the decision to log, move or delete a file is the same in both modes.

@@ -8,7 +8,8 @@
 namespace MiviLin.Elmah.Agent
 {
     /// <summary>
-    /// Starts the agent as a console program that runs until stopped (Mono has no Windows service manager).
+    /// Starts the agent as a console program that runs until stopped (Mono has no Windows service manager),
+    /// or, with the --once option, runs a single beat and exits so a scheduler such as cron can drive it.
     /// </summary>
     public class Program
     {
@@ -17,13 +18,46 @@
         /// </summary>
         private const int Failed = 2;
 
-        public static void Main()
+        /// <summary>
+        /// The command line option that runs a single beat and exits instead of looping.
+        /// </summary>
+        private const string OnceOption = "--once";
+
+        /// <summary>
+        /// Runs the agent. Without arguments it loops until stopped. With --once it runs one beat and
+        /// returns 0 when the beat completed, 1 when it failed. Any other argument returns 2.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            var once = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, OnceOption, StringComparison.Ordinal))
+                {
+                    once = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: {0}", arg);
+                    Console.Error.WriteLine("Usage: MiviLin.Elmah.Agent [{0}]", OnceOption);
+                    return 2;
+                }
+            }
+
             var configuration = AgentConfiguration.Load();
             var service = new Service { Url = configuration.ElmahWebServiceUrl };
             // 30000 ms is only the starting wait. It is kept while no beat has reached the
             // service.
             var interval = 30000;
+            if (once)
+            {
+                // A single pass for a scheduler: no sleeping, and the exit code tells whether the
+                // beat ran to its end.
+                bool completed;
+                Beat(configuration, service, interval, out completed);
+                return completed ? 0 : 1;
+            }
+
             while (true)
             {
                 // Beat hands back the last known interval when the service can't be reached, so
@@ -40,6 +74,20 @@
         /// <returns>The service's heartbeat interval in milliseconds, else the given one.</returns>
         public static int Beat(AgentConfiguration configuration, Service service, int interval)
         {
+            bool completed;
+            return Beat(configuration, service, interval, out completed);
+        }
+
+        /// <summary>
+        /// Sends a heartbeat, then each error XML file of the source folder, and tells whether the beat ran to its end.
+        /// When the service can't be reached, that is logged and the files wait for the next beat.
+        /// </summary>
+        /// <param name="completed">True when the heartbeat was sent and every file was handled, false when the beat failed.</param>
+        /// <returns>The service's heartbeat interval in milliseconds, else the given one.</returns>
+        public static int Beat(AgentConfiguration configuration, Service service, int interval, out bool completed)
+        {
+            // Stays false when any exception ends the beat.
+            completed = false;
             try
             {
                 // The interval is read first. If the service is down, this throws, which skips the
@@ -59,6 +107,10 @@
                 {
                     Send(configuration, service, file);
                 }
+
+                // Files moved to the invalid folder still count: the service was reached and each
+                // file was handled.
+                completed = true;
             }
             catch (Exception ex)
             {
